The register lookup silently leaves out every register whose group the current user cannot access. That part is intended, but when the user types or picks one of those groups in the register group box, the search just comes back empty with no explanation. It looks like the group has no registers, or like the search is broken. When the requested group is one the user cannot access, the lookup should say so in a message box. The search itself should still run and return what it returns today.

Both InitialLoad and PerformSearch load the register group setup records and walk through them. For every group where CurrentUser.HasAccess fails for the group's AccessItem.AccessId, they add an IDOperativeByCommonID with ComparisonOperator.NotEqual on "CashRegister.RegisterGroupSetupKey.RegisterGroup". The collected operatives then go to PerformSearchAddingWhereOps. The result is that registers from inaccessible groups never reach the grid, and nothing in either path tells the user anything about it.

This becomes a real problem once the user narrows the search by group. OnRegisterGroupClosed writes the group chosen in the child lookup into the edit box whose id is DecoratorID plus "SearchEdit_ebRegisterGroup", and the user can also type a value there. If that value names a group the user cannot access, the where clause asks for that group and also excludes it. The grid comes back empty. From the user's side this cannot be told apart from a group that has no registers.

What I want is a notice, not a change to the filter. The access filter stays exactly as it is, and the search still runs with the same operatives. The only addition is that, while the loop is already deciding which groups are denied, it also checks whether one of them is the group in the edit box. If it is, a message box names it. OpenMessageBox is already how this class talks to the user, for example in GetRegisterKey, so I use it here as well.

To read the edit box I add a small private helper that returns the box's value, trimmed, or an empty string when there is nothing there. It uses GetControlValue with the same key that OnRegisterGroupClosed passes to SetControlValue. That key is probably what holds the posted text of the box, and it has to be checked. To keep the write and the read from drifting apart, I give the unprefixed id a private constant next to m_Decorator and m_sAccessPath, and use it in both places.

I considered pulling the duplicated loop out of InitialLoad and PerformSearch into one shared method and putting the check there. The doc comment on PerformSearch already warns that the two copies must stay in step, and that refactor would be neat. It would also rewrite both methods wholesale for a feature that only needs a few lines in each. So I keep the two loops and add the same lines to both, which keeps them in step exactly as that comment asks. I also update that comment so it says the notice is part of what has to match. In InitialLoad the box is probably empty on the first load, so in practice the check there does nothing, but it costs nothing either.

The match is case-insensitive, using String.Compare with ignoreCase true. A user who types "north" for a group stored as "NORTH" still gets the notice. A typed value with stray spaces is trimmed first. I compare against Convert.ToString(iSetup.RegisterGroup) so that a null group does not throw: String.Compare against null just reports no match. The message quotes the value as the user entered it, because that is the text they will recognise. The check only runs inside the existing HasAccess branch, so a group the user can access never triggers it, and neither does an empty box, because of the sRequested.Length > 0 guard.

Here is an example. Say the user lacks access to group NORTH and has access to SOUTH. With "north" in the box, the search today gets a NotEqual NORTH operative plus the box's own criterion and shows an empty grid, and that is the end of it. With the change, the grid is the same, and a message box says "You do not have access to register group north, so its registers are not shown." With "SOUTH" in the box, nothing changes at all: SOUTH never enters the HasAccess branch, sDenied stays empty, and no box appears.

If the group collection fails to load, the loop probably sees no records. Then sDenied stays empty and the result from Load is still added to result as before, so error handling does not change. If several denied groups were somehow to match the same text, sDenied is just set to the requested text again, so the user sees a single message.

Nothing a caller relies on changes. PerformSearch and InitialLoad keep their signatures and return the same results. The operatives passed to PerformSearchAddingWhereOps are identical. OnRegisterGroupClosed writes to the same control id, now built from the constant instead of the literal. The new helper and constant are private.

A test should pin down several cases. A denied group in the box produces exactly one message box and the same filtered rows as before. The same group typed in a different case and with surrounding spaces still produces the message. An accessible group and an empty box produce no message. The operatives handed to PerformSearchAddingWhereOps are the same list, in the same order, as without the feature.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private const string m_Decorator = "DecoratorID";
 		private const string m_sAccessPath = "Cashiering/Register Groups/";
+		/// <summary>
+		/// Id of the register group edit box inside the search group box, without the
+		/// DecoratorID prefix.
+		/// </summary>
+		private const string m_RegisterGroupEdit = "SearchEdit_ebRegisterGroup";
 
 		/// <summary>
 		/// Client-id prefix of the search group box. Returns an empty string when nothing is saved,
@@ -83,6 +88,8 @@
 			if (result.IsSuccess)
 			{	//get the register group setup records
 				DBOperativeCollection ops = new DBOperativeCollection();
+				string sRequested = GetRequestedRegisterGroup();
+				string sDenied = "";
 				IRegisterGroupSetupCollection registerGroupCollection =
 					(IRegisterGroupSetupCollection)NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", CurrentUser);
 				result += registerGroupCollection.Load(true);
@@ -96,8 +103,16 @@
 						ops.Add(new IDOperativeByCommonID("Cashiering",
 							"CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual,
 							iSetup.RegisterGroup));
-					}
-				}
+						//remember it if this is the group the user asked for
+						if (sRequested.Length > 0 &&
+							String.Compare(sRequested, Convert.ToString(iSetup.RegisterGroup), true) == 0)
+							sDenied = sRequested;
+					}
+				}
+				//tell the user why the requested group shows no registers
+				if (sDenied.Length > 0)
+					OpenMessageBox("You do not have access to register group " + sDenied +
+						", so its registers are not shown.");
 				//make sure that any other commands are added
 				result += PerformSearchAddingWhereOps(ops);
 			}
@@ -165,13 +180,16 @@
 		}
 
 		/// <summary>
-		/// Builds the same access filter as InitialLoad. Both must stay in step, or a later search
+		/// Builds the same access filter as InitialLoad, and gives the same notice when the register
+		/// group box names a group the user cannot access. Both must stay in step, or a later search
 		/// would show registers that the first search hid.
 		/// </summary>
 		public override Result PerformSearch()
 		{
 			Result result = Result.Success;
 			DBOperativeCollection ops = new DBOperativeCollection();
+			string sRequested = GetRequestedRegisterGroup();
+			string sDenied = "";
 			IRegisterGroupSetupCollection registerGroupCollection =
 				(IRegisterGroupSetupCollection)NewComponent("Welririx.Cashiering.RegisterGroupSetupCollection", CurrentUser);
 			result += registerGroupCollection.Load(true);
@@ -185,14 +203,32 @@
 				ops.Add(new IDOperativeByCommonID("Cashiering",
 					"CashRegister.RegisterGroupSetupKey.RegisterGroup", ComparisonOperator.NotEqual,
 					iSetup.RegisterGroup));
-				}
-			}
+					//remember it if this is the group the user asked for
+					if (sRequested.Length > 0 &&
+						String.Compare(sRequested, Convert.ToString(iSetup.RegisterGroup), true) == 0)
+						sDenied = sRequested;
+				}
+			}
+			//tell the user why the requested group shows no registers
+			if (sDenied.Length > 0)
+				OpenMessageBox("You do not have access to register group " + sDenied +
+					", so its registers are not shown.");
 			//make sure that any other commands are added
 			result += PerformSearchAddingWhereOps(ops);
 			
 			return result;
 		}
 		
+		/// <summary>
+		/// Returns the trimmed text of the register group edit box, or an empty string when the
+		/// box holds nothing.
+		/// </summary>
+		private string GetRequestedRegisterGroup()
+		{
+			object value = GetControlValue(DecoratorID + m_RegisterGroupEdit);
+			return value != null ? value.ToString().Trim() : "";
+		}
+
 		public override Result ClearForm()
 		{
 			return base.ClearForm ();
@@ -231,7 +267,7 @@
 			if (args.Length > 0)
 			{
 				string strRegisterGroup = args[0].ToString();
-				SetControlValue(DecoratorID + "SearchEdit_ebRegisterGroup", strRegisterGroup);
+				SetControlValue(DecoratorID + m_RegisterGroupEdit, strRegisterGroup);
 			}
 
 			return result;
